The settings tests cover each behaviour at a single point only. The recent-maps cap is tested with twelve maps but never at ten or eleven. Only two of the four string settings with setters are checked for a plain write and read back. Visibility flags are written once for a single name. Nothing shows that handlers stop firing once removed, or that a flag written over foreign text goes back to lowercase. The wanted outcome is broader coverage of these same behaviours, so that an off-by-one cap or a shared storage slot cannot slip through.

The tests run against the real registry of the current user, and each one checks a single case of one behaviour. That pins the happy path and not much else. I want to widen each behaviour the file already owns so that it is checked from more than one side. I do not want to add tests for anything the file does not already use.

First, the event test. It subscribes to PluginsPathChanged and DebugIpChanged, writes two values, removes the handlers in finally, and asserts that the recorded list holds "/plugins/h2=/plugins/h2" and "devkit=devkit". The header says handlers are removed so they do not stay attached, but nothing checks this. If the removal silently failed, a later test would start adding to a list that nobody reads, and nothing would show it. I want to write both settings again after finally, with "/plugins/h2b" and "devkit2". Then seen.Count should still be 2, and the plugins path should read back the new value. This ties removal to an observable result and also shows that writes keep working with no handler attached.

Second, plain round trips. Theme and H2_SharedPath are written only inside the CreateKeys test. H2_PluginsPath and DebugIp are written only inside the event test, where the value read back sits inside the handler. None of them has a test whose only job is writing a value and reading it back. If two setters wrote into the same registry name by mistake, each test would still pass on its own. I want one theory fed by a member-data method that yields a name, a setter delegate and a getter delegate for each of the four settings that the file already assigns. Each row writes name + "-first" and then name + "-second", and expects each value back after its write. The second write matters because it shows an existing value being replaced, not just a missing one filled.

I considered also asserting that every other getter does not return the value just written. That would catch a shared slot directly. But a getter whose value was never stored is unsafe here: the file already shows FilterValue throwing NullReferenceException when unset, and DebugIp may well act the same way depending on test order. Reading other settings inside the theory would make it order dependent. Writing each value twice and reading it back is enough to catch a setter and getter that disagree. A shared slot would not surface when the other rows run, since each row writes its own value before reading it.

The delegates go in as Action<string> and Func<string> from System, which is already imported. The data method returns IEnumerable<object[]> from System.Collections.Generic, also already imported. MemberData comes from Xunit. No new import is needed. The H2_PluginsPath and DebugIp setters will raise their change events with nobody subscribed, since the handlers from the event test are removed in finally. Setting them with no subscribers is the ordinary case for the program itself, so I expect it to be safe.

Third, CreateKeys. The current test sets Theme to "Dark" and H2_SharedPath to "/maps/shared" and calls CreateKeys. It checks that both survive and that TagViewType_H3 and H2B_MainMenuPath get "TagType" and "Not Set". Then it calls CreateAbideValues(true) and CreateSharedKeys(true) and checks "Default" and "Not Set". What it never checks is state after an overwrite. A value written after the reset should again be respected by CreateKeys, and running CreateKeys twice should be harmless.

So I want to set Theme to "Light" and call CreateKeys twice. Then Theme should still be "Light", H2_SharedPath still "Not Set", and TagViewType_H3 still "TagType". If CreateKeys took the overwrite path after a reset, Theme would come back "Default" under the new lines, where today no assertion would notice.

Fourth, the recent-maps cap. Today twelve maps go in and map0 to map9 come back, then three go in and map0 to map2 come back. Twelve is two past the limit, so a cap applied only to lists longer than eleven would pass both checks. The interesting counts are just around ten. I want a theory over written and expected pairs 1 and 1, 9 and 9, 10 and 10, and 11 and 10.

Each case first stores twelve "old" entries, so the list starts full and the new write also has to clear what was there. That is the same replacing behaviour the existing Fact shows with three maps. For eleven maps the expected result is map0 to map9, so map10 must be dropped. For exactly ten, all of map0 to map9 must come back. For one, only map0 comes back, and none of old1 to old11 may leak through. I leave out zero because the file gives no hint of what an empty list reads back as, and I will not guess at it.

Fifth, the UseTagViewIcons flag. The test already stores "yes" through SetKey with true and expects the flag to read false. I want to add two checks. GetKey should really return "yes", so the false reading comes from the text and not from a failed write. Then writing true again should store "true" over the foreign text and read back as true. That shows the setter always normalises to lowercase, even when it replaces a value it did not write. This is the overwrite case of the stored format the comment describes, and it leaves the format itself alone.

Sixth, the visibility flags. ChangeVisibleValue is called once with "Offset" and false, and the test checks one sender and one stored "False". That cannot tell whether names are stored apart, whether a flag can be turned back on, or whether each call raises its own event. I want a second Fact that collects every sender into a list across three calls: "Offset" false, "Name" false, then "Offset" true. It removes the handler in finally, like the others. The senders should be "Offset", "Name", "Offset" in that order. Under "Visible Values", Offset should then read "True" and Name "False". If both names shared one value, Name would read "True". If the second Offset call did not overwrite, Offset would stay "False". Each wrong outcome breaks a distinct assertion.

Throughout, I keep the file's conventions. Handlers on static events are always removed in finally. Registry paths are verbatim strings such as @"Xbox\Halo2\Abide\Visible Values". Comments state what the case shows, not how. No existing assertion is loosened or dropped. The first test's FilterValue check stays exactly where it is, after the new handler-removal checks, since those touch only H2_PluginsPath and DebugIp. The header comment at the top of the file lists what the suite covers, so it needs a sentence for the new coverage: the per-setting round trips, the cap checked on both sides of ten, and visibility flags kept apart per name.

The tests still share one registry across the class, so order is a concern. Every new case sets the state it later reads. The maps theory fills the list first, the CreateKeys addition writes Theme itself, and the visibility test writes both names before reading them. Under xUnit's unspecified order within the class, none of them should depend on another test having run first.

@@ -2,7 +2,9 @@
  * Checks Settings against the current user's registry. Paths, text and flags are written and read
  * back, change events are raised after the value is stored, default keys either fill gaps or
  * overwrite, and the recent-maps list is capped. Handlers on the static events are removed in
- * finally so they do not stay attached for later tests.
+ * finally so they do not stay attached for later tests. Each string setting with a setter is
+ * round-tripped on its own, the cap is checked on both sides of ten, and visibility flags are
+ * kept apart per value name.
  */
 using Abide_AddOn_API.Classes;
 using Microsoft.Win32;
@@ -50,8 +52,32 @@
             // The sender is the new value, and the value is already stored when the event is
             // raised.
             Assert.Equal(new[] { "/plugins/h2=/plugins/h2", "devkit=devkit" }, seen);
+            // Once removed, the handlers see no further writes.
+            Settings.H2_PluginsPath = "/plugins/h2b";
+            Settings.DebugIp = "devkit2";
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("/plugins/h2b", Settings.H2_PluginsPath);
             // FilterValue was never written, and its getter throws.
             Assert.Throws<NullReferenceException>(() => Settings.FilterValue);
+        }
+
+        public static IEnumerable<object[]> StringSettings()
+        {
+            yield return new object[] { "H2_PluginsPath", (Action<string>)(v => Settings.H2_PluginsPath = v), (Func<string>)(() => Settings.H2_PluginsPath) };
+            yield return new object[] { "DebugIp", (Action<string>)(v => Settings.DebugIp = v), (Func<string>)(() => Settings.DebugIp) };
+            yield return new object[] { "Theme", (Action<string>)(v => Settings.Theme = v), (Func<string>)(() => Settings.Theme) };
+            yield return new object[] { "H2_SharedPath", (Action<string>)(v => Settings.H2_SharedPath = v), (Func<string>)(() => Settings.H2_SharedPath) };
+        }
+
+        [Theory]
+        [MemberData(nameof(StringSettings))]
+        public void EachStringSettingReadsBackWhatWasWritten(string name, Action<string> set, Func<string> get)
+        {
+            // The first write is read back, and a second write replaces it.
+            set(name + "-first");
+            Assert.Equal(name + "-first", get());
+            set(name + "-second");
+            Assert.Equal(name + "-second", get());
         }
 
         [Fact]
@@ -73,6 +99,15 @@
             Settings.CreateSharedKeys(true);
             Assert.Equal("Default", Settings.Theme);
             Assert.Equal("Not Set", Settings.H2_SharedPath);
+
+            // A value written after the reset survives a later CreateKeys, and running it twice
+            // changes nothing that the first run filled.
+            Settings.Theme = "Light";
+            Settings.CreateKeys();
+            Settings.CreateKeys();
+            Assert.Equal("Light", Settings.Theme);
+            Assert.Equal("Not Set", Settings.H2_SharedPath);
+            Assert.Equal("TagType", Settings.TagViewType_H3);
         }
 
         [Fact]
@@ -86,6 +121,20 @@
 
             Settings.RecentMaps_H2 = maps.Take(3).ToList();
             Assert.Equal(maps.Take(3), Settings.RecentMaps_H2);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void RecentMapsAreCappedAtTenOnBothSidesOfTheLimit(int written, int expected)
+        {
+            // Start from a full list so that every count must also clear what came before.
+            Settings.RecentMaps_H2 = Enumerable.Range(0, 12).Select(i => "old" + i).ToList();
+            var maps = Enumerable.Range(0, written).Select(i => "map" + i).ToList();
+            Settings.RecentMaps_H2 = maps;
+            Assert.Equal(maps.Take(expected), Settings.RecentMaps_H2);
         }
 
         [Fact]
@@ -99,6 +148,11 @@
             Assert.False(Settings.UseTagViewIcons);
             Settings.SetKey(@"Xbox\Halo2\Abide", "UseTVIcons", "yes", true);
             Assert.False(Settings.UseTagViewIcons);
+            Assert.Equal("yes", Settings.GetKey(@"Xbox\Halo2\Abide", "UseTVIcons").ToString());
+            // Writing the flag again replaces the foreign text with the lowercase form.
+            Settings.UseTagViewIcons = true;
+            Assert.Equal("true", Settings.GetKey(@"Xbox\Halo2\Abide", "UseTVIcons"));
+            Assert.True(Settings.UseTagViewIcons);
         }
 
         [Fact]
@@ -121,5 +175,28 @@
             Assert.Equal("Offset", sender);
             Assert.Equal("False", Settings.GetKey(@"Xbox\Halo2\Abide\Visible Values", "Offset").ToString());
         }
+
+        [Fact]
+        public void VisibleValuesAreStoredPerNameAndCanBeTurnedBackOn()
+        {
+            var senders = new List<object>();
+            EventHandler handler = (s, e) => senders.Add(s);
+            Settings.ValueVisibilityChanged += handler;
+            try
+            {
+                Settings.ChangeVisibleValue("Offset", false);
+                Settings.ChangeVisibleValue("Name", false);
+                Settings.ChangeVisibleValue("Offset", true);
+            }
+            finally
+            {
+                Settings.ValueVisibilityChanged -= handler;
+            }
+
+            // One change per call, in call order, and each name keeps its own flag.
+            Assert.Equal(new object[] { "Offset", "Name", "Offset" }, senders);
+            Assert.Equal("True", Settings.GetKey(@"Xbox\Halo2\Abide\Visible Values", "Offset").ToString());
+            Assert.Equal("False", Settings.GetKey(@"Xbox\Halo2\Abide\Visible Values", "Name").ToString());
+        }
     }
 }
